The level screen takes its layout offsets once, when it starts, and never looks at them again. If the sprite width, horizontal or vertical offset changes while the screen is alive, for instance after a window resize or rotation, the panels and buttons stay where the first values put them, and nothing brings them into line.

The level screen should follow the current offsets for as long as it is active, and end up where a fresh start with those offsets would have put it. Repeated changes must not pile up. The layout at start must stay as it is now.

All the work happens in Start: it reads FLayoutConst.offsetSpriteW, offsetH and offsetW, adds to the widths of dlgDown, btnReturn and btnHome, and shifts the other elements from where they stand. Unity calls Start once per component, so the offsets are sampled once. Whatever they become later has no effect on this screen.

Simply running the same body again would not help, because every step is relative. With offsetSpriteW at 100, dlgDown gains 100 on the first pass and would gain another 100 on a second, although the offset had not moved. The missing piece is a memory of what has already been applied. Once the component knows that, it can add only the difference, and a pass with unchanged offsets comes out as zero everywhere.

So I keep three private floats, appliedSpriteW, appliedW and appliedH, all starting at zero, and move the body of Start into ApplyLayout. On the first call the difference to zero is the full offset, so the first layout matches today's: 100 still gives dlgDown 100 and each of the two buttons 50. The horizontal step w is still half of the offset, and h is still the whole of it. The code that shifts the elements can go on using w and h, because they now simply mean the step still to be made.

The alternative is to store every element's starting position and width and write absolute values each time. I prefer not to. It needs a stored value for each of the nine elements, and it would overwrite whatever else has moved one of them in the meantime, such as an animation. The present code deliberately works relative to where things already are, and adding differences keeps that property. It also keeps all movement going through FLayoutConst.Translate.

Widths need more care than positions because they are cast to int. If I truncated the difference, fractions would get lost on every step. Take offsetSpriteW going from 0 to 1 and then to 2: the button share is 0.5 and then 1, and each step of 0.5 truncates to 0, so the buttons would gain nothing, while a fresh start at 2 gives them 1. Truncating both totals and subtracting gives 0 and then 1, which matches the fresh start. That is why dlgGrowth and btnGrowth are each a difference of two casts.

Now take a shrinking case: offsetSpriteW and offsetW both drop from 100 to 40, and offsetH from 40 to 10. Today nothing happens. With the new lines dlgGrowth is -60 and btnGrowth is 20 minus 50, or -30. The step w is -30, so btnReturn, which had gone 75 to the left, comes back by 45 and sits 30 to the left, three quarters of 40. The title drops by 30 and ends 10 above its starting point. A screen that started with 40, 40 and 10 would look the same.

To notice a change I compare the three offsets with the applied ones in Update. An event raised by FLayoutConst would be tidier, but it would mean changing that class too, and three float comparisons per frame cost next to nothing. Exact inequality is right here, since I compare a stored copy with its source and any change at all should count. Whether FLayoutConst really refreshes its offsets on a resize still has to be checked; if it does not, this screen simply keeps its first layout. Since Update does not run on an inactive object, a hidden screen catches up once it is active again.

The order inside ApplyLayout matters now that it can run repeatedly. I record the applied values before touching any element. If something threw halfway through and the record came last, Update would see a difference on every frame and push the first elements further each time. The null checks stay, so a field left unassigned is still skipped. A field assigned only after the first pass would receive later differences but not the initial offset, which seems acceptable for references that are probably set in the inspector. The comments that describe shifts as shares of offsetW have to speak of the change in it instead.

A test should pin down four things: the first pass gives the same widths and positions as before; a second pass with the same offsets moves nothing; going from 100 to 40 matches a fresh start at 40; and going through 1 to 2 leaves each button 1 wider in total. Positions should be compared with a small tolerance, because repeated float additions can differ in the last digits, whereas the integer growths must sum exactly.

@@ -3,6 +3,7 @@
 //@FLayoutLevel
 //@date: 2015/12/3
 //@desc: 移除一些UIWidget，AspectRatio等东西，快速布局
+//       偏移量变化后，界面会自动跟随调整
 //-----------------------------
 using UnityEngine;
 
@@ -18,30 +19,53 @@
     public GameObject levelInfo;
     public GameObject btnStart;
 
+    //已经应用到界面上的偏移量
+    private float appliedSpriteW = 0f;
+    private float appliedW = 0f;
+    private float appliedH = 0f;
+
 	// Use this for initialization
 	void Start () 
     {
-        // Widths grow first: with offsetSpriteW = 100, dlgDown gains 100, and btnReturn and
-        // btnHome gain 50 each (truncated to int). Elements on the left half then move left and
-        // those on the right move right, each by half of offsetW, relative to where they already
-        // are.
-        float spriteW = FLayoutConst.offsetSpriteW;
+        ApplyLayout();
+    }
+
+    // Brings the elements in line with the current offsets. Only the difference to what has
+    // been applied already is added, so a second call with the same offsets moves nothing.
+    void ApplyLayout()
+    {
+        float offsetSpriteW = FLayoutConst.offsetSpriteW;
+        float offsetW = FLayoutConst.offsetW;
+        float offsetH = FLayoutConst.offsetH;
+
+        // Truncate the totals, not the difference, or the lost fractions would add up.
+        int dlgGrowth = (int)offsetSpriteW - (int)appliedSpriteW;
+        int btnGrowth = (int)(offsetSpriteW * 0.5f) - (int)(appliedSpriteW * 0.5f);
+        float h = offsetH - appliedH;
+        float w = (offsetW - appliedW) * 0.5f;
+
+        // Recorded before anything moves, so that no step can be applied twice.
+        appliedSpriteW = offsetSpriteW;
+        appliedW = offsetW;
+        appliedH = offsetH;
+
+        // Widths grow first: when offsetSpriteW goes from 0 to 100, dlgDown gains 100, and
+        // btnReturn and btnHome gain 50 each. Elements on the left half then move left and those
+        // on the right move right, each by half of the change in offsetW, relative to where they
+        // already are.
         if (dlgDown != null)
         {
-            dlgDown.width += (int)spriteW;
+            dlgDown.width += dlgGrowth;
         }
-        spriteW *= 0.5f;
         if (btnReturn != null)
         {
-            btnReturn.width += (int)spriteW;
+            btnReturn.width += btnGrowth;
         }
         if (btnHome != null)
         {
-            btnHome.width += (int)spriteW;
+            btnHome.width += btnGrowth;
         }
 
-        float h = FLayoutConst.offsetH;
-        float w = FLayoutConst.offsetW * 0.5f;
         //左移
         if (btnPrevChapter != null)
         {
@@ -65,9 +89,10 @@
             FLayoutConst.Translate(btnNextChapter.transform, w, 0f);
         }
 
-        // btnReturn moves left by three quarters of offsetW and btnHome by a quarter, and both
-        // rise by offsetH like the title: offsetW 100 and offsetH 40 give (-75, +40) and (-25,
-        // +40). w is halved only after btnReturn has used it.
+        // btnReturn moves left by three quarters of the change in offsetW and btnHome by a
+        // quarter, and both rise by the change in offsetH like the title: going from 0 to offsetW
+        // 100 and offsetH 40 gives (-75, +40) and (-25, +40). w is halved only after btnReturn
+        // has used it.
         float expandW = w * 0.5f;
         if (btnReturn != null)
         {
@@ -84,5 +109,16 @@
         {
             FLayoutConst.Translate(levelTitle.transform, 0f, h);
         }
+    }
+
+    // Follows the offsets when they change after Start, e.g. because the screen size did.
+    void Update()
+    {
+        if (FLayoutConst.offsetSpriteW != appliedSpriteW
+            || FLayoutConst.offsetW != appliedW
+            || FLayoutConst.offsetH != appliedH)
+        {
+            ApplyLayout();
+        }
     }	
 }
